Channels 1 and 2 can report the pressure unit they display, but channel 3 (EPM_B) cannot. It is the only one of the three whose unit can't be read, although its reading, range, type, zero and online state are all available. Callers need channel 3's unit to interpret its readings.

Channel 3 gets the same treatment as the other two modules almost everywhere. There is a measurement query on PRESsure3, getters for its range ends and full range, a type getter and setter, a display width setter, a zero command and IsOnLine_EPM_B. The unit getters are the exception: GetPressureUnit_IPM sends "UNIT:PRESsure1?" and GetPressureUnit_EPM_A sends "UNIT:PRESsure2?", and nothing sends "UNIT:PRESsure3?". Elsewhere the program already reads GetPressureUnit_IPM().Result to find the current unit before working with a module. So any code that wants channel 3's unit has no typed way to get it and would have to build the SCPI string itself.

I will add a GetPressureUnit_EPM_B that mirrors the two existing getters exactly. It sends "UNIT:PRESsure3?", parses the first data field as an integer and maps it through UnitIDConverter.UnitHPCIDDictionary. I considered a single GetPressureUnit(int channel) in the style of GetModuleConnectState(int i). I prefer the suffixed name because every other per-channel accessor for units, types and ranges uses the _IPM/_EPM_A/_EPM_B or _IPM/_EMP_A/_EMP_B pattern, and existing callers already use that pattern. A numbered variant would also raise the question of what channels 4 to 6 mean for units, and the file doesn't answer that. The existing methods stay untouched.

The edge cases are the same as in the sibling getters, and I keep them that way on purpose. A non-numeric reply makes int.Parse throw inside the handler. An ID missing from UnitHPCIDDictionary throws KeyNotFoundException. OnExecute handles those exactly as it does for channels 1 and 2. The lookup uses the HPC ID dictionary, not UnitCodeDictionary, which only the setters use. Nothing else in the file needs to change. No interface in the class list declares this method, so adding it breaks no implementer.

For example, if the device answers "3" to the new query, the result is UnitHPCIDDictionary[3]. With the present code the caller cannot ask at all. A reply of "abc" ends in the same int.Parse failure that channel 2 gives today. A test should check that the command text is exactly "UNIT:PRESsure3?", that a known ID maps through the HPC dictionary, and that the other two getters still send PRESsure1 and PRESsure2.

@@ -1049,5 +1049,20 @@
                 });
             return OnExecute<Unit>(ah, cmd);
         }
+
+        /// <summary>
+        /// Same unit lookup for channel 3.
+        /// </summary>
+        public iResponse<Unit> GetPressureUnit_EPM_B()
+        {
+            string cmd = "UNIT:PRESsure3?";
+            AnalyseReturnValueHandler<Unit> ah = new AnalyseReturnValueHandler<Unit>(
+                result =>
+                {
+                    int unitID = int.Parse(result.DataResults[0]);
+                    return UnitIDConverter.UnitHPCIDDictionary[unitID];
+                });
+            return OnExecute<Unit>(ah, cmd);
+        }
     }
 }
